Calling a service without naming the proxy class fails whenever the service's file name in the URL differs from the service name in its WSDL. For example, Orders.asmx may host a service called OrderService. It also fails when the URL ends in a slash. The platform calls always leave the class name empty, so these services cannot be reached. When no class name is given, the call should still find the generated proxy.

When sClassName is empty, Invoke fills it from GetClassName before anything is downloaded. That helper only looks at the URL. It keeps the last path segment, drops the query and, when the segment contains ".asmx", cuts at the first dot. The name is later passed to assembly.GetType with throwOnError set, so a wrong guess throws a TypeLoadException, and the catch turns that into a false result. The proxy that ServiceDescriptionImporter generates is named after the service element in the WSDL, not after the .asmx file. The URL guess is therefore only right when the two happen to match. The platform code always passes "" for the class name, so it depends entirely on this guess.

Take "http://host/svc/Orders.asmx?wsdl" whose WSDL declares a service named OrderService. Today GetClassName gives "Orders", GetType throws, and Invoke returns false with the type-load exception text in sResult. A URL ending in "/" is worse. The last segment is empty, so the lookup runs with an empty name and fails the same way.

I don't want to replace GetClassName by parsing the service name out of the ServiceDescription. The URL guess does work for the usual case, and callers who pass an explicit name must keep the exact strict lookup they have now. The compiled assembly already holds the answer, though. Every proxy derives from WebClientProtocol, which the code already relies on when it casts the instance to set Timeout. So I remember whether the name was inferred. In that case I try the guessed name without throwing, and skip the lookup entirely when the guess is empty. If that finds nothing, I scan assembly.GetTypes() for non-abstract WebClientProtocol subclasses. With the fix, the Orders.asmx example above finds no "Orders" type, falls back, finds OrderService and makes the call. A URL such as ".../PlatformService?wsdl" whose service really is PlatformService still resolves through the direct, case-insensitive lookup, exactly as today.

There are edge cases. A WSDL with several services produces several proxy classes, and then picking one would be a guess. In that case I throw an exception that names the inferred class name and says the proxy is ambiguous. If no proxy type exists at all, I throw one saying so. Both end up in sResult through the existing catch, so the false-plus-message contract holds. An explicit class name keeps throwOnError true, so a typo still fails the way it does now. Two comments become wrong and need fixing: the one saying an empty name falls back to the URL segment, and the one saying the lookup always throws when the type is absent.

A test should serve a WSDL whose service name differs from the .asmx file name and check that Invoke returns true with an empty class name. A second case should use two services and check for false with the ambiguity message. A third should pass a wrong explicit name and check that it still returns false.

@@ -35,11 +35,14 @@
         {
             bool flag = true;
             sResult = string.Empty;
+            bool bInferred = false;
             if (string.IsNullOrEmpty(sClassName))
             {
-                // An empty class name falls back to the last URL segment, as worked out in
-                // GetClassName.
+                // An empty class name is first guessed from the last URL segment, as worked out
+                // in GetClassName. The guess may not match the service name in the WSDL, so the
+                // lookup below falls back to the generated proxy class.
                 sClassName = GetClassName(sUrl);
+                bInferred = true;
             }
             try
             {
@@ -90,9 +93,28 @@
 
                 //生成代理实例，并调用方法
                 Assembly assembly = cr.CompiledAssembly;
-                // The lookup ignores case and throws if the type is absent, which the catch turns
-                // into a false result.
-                Type t = assembly.GetType(sClassName, true, true);
+                // The lookup ignores case. An explicit class name throws if the type is absent,
+                // which the catch turns into a false result. An inferred name that does not match
+                // falls back to the single proxy class derived from WebClientProtocol.
+                Type t = string.IsNullOrEmpty(sClassName) ? null : assembly.GetType(sClassName, !bInferred, true);
+                if (null == t)
+                {
+                    foreach (Type candidate in assembly.GetTypes())
+                    {
+                        if (!candidate.IsAbstract && typeof(WebClientProtocol).IsAssignableFrom(candidate))
+                        {
+                            if (null != t)
+                            {
+                                throw new Exception("More than one web service proxy class was generated from the WSDL; cannot choose one for '" + sClassName + "'.");
+                            }
+                            t = candidate;
+                        }
+                    }
+                    if (null == t)
+                    {
+                        throw new Exception("No web service proxy class was generated from the WSDL for '" + sClassName + "'.");
+                    }
+                }
                 // The proxy timeout is set to 120000 ms, which is two minutes per request.
                 object obj = Activator.CreateInstance(t);
                 ((WebClientProtocol)obj).Timeout = 120000;
